After a user abandons a same-name group, picks a candidate or merges duplicates, the presenter only hands the view the resulting product. The list page and the open group stay as they were loaded, so handled items probably remain on screen until the view repeats its own queries. If the last page has just been emptied, the same query comes back blank.

A view should be able to ask for both to be brought up to date, on demand or automatically after each such action. It should fall back to an earlier page when the current one is empty and be able to tell which page is showing. Views that do not ask must notice no difference.

All three actions that change the data end the same way. DelSameNameProductList, SetSameNameProduct and MergeData each call the service, take the entity it leaves in the ref parameter and pass it to AfterMergeData. Nothing after that touches the list grid or the group grids, even though the data behind them has just changed.

The cause is that the presenter forgets what it showed. GetCheckSameNameInfo takes pageIndex, pageSize and productName, uses them for one service call and drops them; the lookup by ID does the same with its ID. Only the view could repeat the query, so every view has to keep that bookkeeping and remember to use it after each of three different actions. The presenter sees all of these calls, so it is the natural place to hold the last query.

I therefore remember the page index, page size, product name and group ID of the last load, and add a public RefreshCurrentData that runs both loads again. These are only query arguments, not rows. Every refresh still goes to the service, so the remark on the service field about there being no caching stays true.

Refreshing unconditionally after each action would be shorter, but it would change what current views receive. SameNameForm and the existing tests construct the presenter with just the view and go on to merge or select; they would suddenly get extra grid callbacks. So the automatic behaviour sits behind a RefreshAfterMerge property that is false unless a view sets it. A property suits this better than another constructor argument, because a view merging several duplicates in a row can leave it off and call RefreshCurrentData once at the end, rather than reloading after every duplicate.

The page needs care of its own. Suppose the list holds 41 rows at 20 per page and the user is on page 3, which shows a single row. If merging that group takes it off the list, 40 rows remain and page 3 no longer exists. Today the view gets only AfterMergeData and keeps showing the old row; if it repeats GetCheckSameNameInfo(3, 20, "") itself, it gets an empty table. With the refresh, page 3 comes back empty, page 2 is queried, and the view receives those 20 rows with whatever total the service reports for that query, and CurrentPageIndex reads 2.

I considered working out the last page from tCount instead of stepping back one page at a time. That rests on tCount being a row count and on the service filling it in even when the page is empty, and the presenter should assume neither. Stepping back needs only the rows themselves. Usually one extra query is enough, since an action normally empties at most the page the user is on. If nothing matches any more, the loop stops at page 1 and hands over an empty first page, which is the honest answer.

Falling back happens only during a refresh. When a caller asks for a specific page through GetCheckSameNameInfo, it gets that page, empty or not, as it does now. A call for page 5 that finds no rows still makes one service call and passes an empty table to AfterGridViewBing. Both paths share one private method with a flag, so the query, the remembering and the callback cannot drift apart.

The view also has to learn where it ended up, because AfterGridViewBing carries only the table and the total. Adding a parameter to that callback would break every implementation of ICheckSameNameRsltView. A read-only CurrentPageIndex on the presenter avoids that, provided it is set before the callback fires so that a view can read it from inside AfterGridViewBing. It is 0 until a list has been loaded.

I store the remembered values only after the service has returned. If a query throws, the exception goes to the caller as it does today, and the presenter still holds the last query that actually reached the screen. The group ID follows the same rule. A refresh before any list has been loaded skips the list, and one without a group ID skips the group, so a view that uses only half of the presenter gets callbacks only for that half.

Order matters in the automatic case. AfterMergeData comes first and the reload second, so the view has the outcome of the action even if a reload then fails. A view that opens another group inside AfterMergeData also works: the refresh reads the remembered ID afterwards and reloads the newly opened group. The reload still runs when the service leaves the entity null, because the abandon path may well change data without producing a product.

One thing has to be checked on the service side: what the group lookup returns for an ID whose group has just been merged away. It probably leaves the two tables empty, in which case the view clears its group grids, which is the right picture. If it throws instead, a view that turns on the automatic refresh would see that exception after AfterMergeData, and the service would be the place to settle it.

The three endings go through one small private method that makes the callback and then consults RefreshAfterMerge. Putting the check in each action separately would invite a fourth action to forget it. With the property left false, that method does exactly what the direct AfterMergeData call does now. The summary at the top of the file says these actions finish in AfterMergeData, so it needs a sentence on the optional reload.

Tests should pin down the default first: load a list, select a product, and see one AfterMergeData and no further grid callback. With RefreshAfterMerge on, the same steps should give AfterMergeData followed by a list callback using the original page size and name, plus a group callback if a group was open. A case that empties the last page should end one page earlier with CurrentPageIndex matching, and a direct request for an empty page should stay on that page.

@@ -4,7 +4,9 @@
  * holders, let the service fill them through ref parameters, then hand them to the view in the
  * same call. GetShopData and GetProductEntity skip the view and return the service result
  * directly. Abandoning, selecting a candidate and merging all finish in AfterMergeData with the
- * entity the service produced.
+ * entity the service produced. The arguments of the last list query and the last opened group are
+ * remembered, so RefreshCurrentData can load both again; with RefreshAfterMerge set this happens
+ * by itself after each of those three actions.
  */
 using System.Collections.Generic;
 using NetShopEngine;
@@ -33,6 +35,33 @@
         private CheckSameNameRsltService service;
         private ICheckSameNameRsltView view;
 
+        /// <summary>
+        /// Arguments of the last list query that succeeded; only meaningful once listLoaded is true.
+        /// The page index of that query is kept in CurrentPageIndex.
+        /// </summary>
+        private bool listLoaded = false;
+        private int listPageSize;
+        private string listProductName;
+
+        /// <summary>
+        /// ID of the group opened last, null while none has been opened.
+        /// </summary>
+        private string currentGroupID = null;
+
+        /// <summary>
+        /// 当前列表显示的页码
+        /// </summary>
+        /// <remarks>
+        /// 0 until a list has been loaded. Set before AfterGridViewBing is called, so the view can
+        /// read it there; after a refresh it may be lower than the page asked for last.
+        /// </remarks>
+        public int CurrentPageIndex { get; private set; }
+
+        /// <summary>
+        /// 放弃、选择、合并之后是否自动刷新列表和当前分组,默认不刷新
+        /// </summary>
+        public bool RefreshAfterMerge { get; set; }
+
         public CheckSameNameRsltPresenter(ICheckSameNameRsltView view)
         {
             this.view = view;
@@ -46,12 +75,37 @@
         /// <param name="pageSize"></param>
         /// <param name="productName"></param>
         public void GetCheckSameNameInfo(int pageIndex, int pageSize, string productName)
+        {
+            ShowList(pageIndex, pageSize, productName, false);
+        }
+
+        /// <summary>
+        /// 查询一页列表并交给界面
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="productName"></param>
+        /// <param name="stepBack">true时,如果该页没有数据则往前翻页</param>
+        private void ShowList(int pageIndex, int pageSize, string productName, bool stepBack)
         {
             DataTable data = new DataTable();
             int tCount = 0;
             // tCount starts at 0 and the view receives whatever total the service leaves in it
             // along with the page rows.
             service.GetCheckSameNameInfo(pageIndex, pageSize, productName, ref tCount, ref data);
+            // A merge can empty the last page. Only the rows are trusted to tell, not tCount, and
+            // page 1 is shown even when it is empty.
+            while (stepBack && pageIndex > 1 && data.Rows.Count == 0)
+            {
+                pageIndex--;
+                data = new DataTable();
+                tCount = 0;
+                service.GetCheckSameNameInfo(pageIndex, pageSize, productName, ref tCount, ref data);
+            }
+            this.CurrentPageIndex = pageIndex;
+            this.listPageSize = pageSize;
+            this.listProductName = productName;
+            this.listLoaded = true;
             this.view.AfterGridViewBing(data, tCount);
         }
         /// <summary>
@@ -74,6 +128,7 @@
             // The service fills both tables from one ID, and the view gets them together so the
             // product list and the history images stay in step.
             service.GetCheckSameNameInfo(ID, ref dtProductList, ref dtHistoryImg);
+            this.currentGroupID = ID;
             this.view.AfterSameNameGridViewBing(dtProductList, dtHistoryImg);
         }
 
@@ -85,7 +140,7 @@
             // Product stays null unless the service assigns it, and the view is then handed null.
             DataUtil.Entity Product = null;
             service.DelSameNameProductList(list,isUpload, ref Product);
-            this.view.AfterMergeData(Product);
+            FinishMerge(Product);
         }
 
         /// <summary>
@@ -95,7 +150,7 @@
         {
             DataUtil.Entity Product = null;
             service.SetSameNameProduct(prd_id, ref Product);
-            this.view.AfterMergeData(Product); 
+            FinishMerge(Product);
         }
 
         /// <summary>
@@ -129,7 +184,39 @@
             // The merged entity, or null if the service sets none, goes to the same AfterMergeData
             // callback used by the abandon and select actions.
             service.MergeData(list,entProduct, redundancyProductId, ref entMergerData);
-            this.view.AfterMergeData(entMergerData);
+            FinishMerge(entMergerData);
+        }
+
+        /// <summary>
+        /// 按上次的条件重新加载列表和当前分组
+        /// </summary>
+        /// <remarks>
+        /// Whatever has not been loaded yet is skipped. If the current list page has become empty,
+        /// the nearest earlier page with rows is shown instead; see CurrentPageIndex.
+        /// </remarks>
+        public void RefreshCurrentData()
+        {
+            if (this.listLoaded)
+            {
+                ShowList(this.CurrentPageIndex, this.listPageSize, this.listProductName, true);
+            }
+            if (this.currentGroupID != null)
+            {
+                GetCheckSameNameInfoByID(this.currentGroupID);
+            }
+        }
+
+        /// <summary>
+        /// 放弃、选择、合并的共同收尾
+        /// </summary>
+        private void FinishMerge(Entity product)
+        {
+            // The view gets the result first, so it is known even if a reload fails afterwards.
+            this.view.AfterMergeData(product);
+            if (this.RefreshAfterMerge)
+            {
+                RefreshCurrentData();
+            }
         }
     }
 }
